In the Insert Function dialog, double-clicking a function in the list only selects it, so users must then click OK or press Enter. Double-clicking a function should accept it and close the dialog, as most pick-lists do. Double-clicking empty space should do nothing.

The list box `lbFunctions` has one handler, `lbFunctions_SelectedIndexChanged`, which fills `lblSyntax` and `tbHelp` from `rdl.GetFunctionData`. No mouse handler closes the dialog. The only ways to accept a choice are the OK button and Enter, which `AcceptButton` maps to OK. A double-click on "DB" selects it and shows its syntax, but the dialog stays open. The editor reads `ff.SelectedFunction` once the dialog closes, probably after checking that ShowDialog returned OK. Anything that sets the form's `DialogResult` to OK therefore behaves like the OK button.

I am using `MouseDoubleClick` rather than the plain `DoubleClick` event because I need the click position. `DoubleClick` fires anywhere in the list box, including the blank area below the last function. There it would accept whatever item happens to be selected, usually the first one, which is set in the constructor. With the location I can call `IndexFromPoint` and ignore the gesture when it returns `ListBox.NoMatches`. I also ignore buttons other than the left one, so a right double-click does not accept anything.

When the click does hit an item, the handler sets `SelectedIndex` to that index. The first click of the pair has normally selected it already, so this is only a safeguard. Setting an index the list already has does not raise `SelectedIndexChanged` again. The handler then sets `DialogResult` to OK, which closes a modal form the same way `btnOk` does. An empty guide needs no special case: with no items, every point returns `NoMatches`. The F1 path, Enter, Escape and `SelectedFunction` are left alone.

For example, with the list DB, ATTRS, DIMIX, a left double-click on ATTRS today only selects it and updates the syntax label. With the change the dialog closes with OK and `SelectedFunction` returns "ATTRS". A double-click below DIMIX returns `NoMatches` and leaves the dialog open both now and after the change. A test should cover both cases: a hit closes the dialog with OK and the clicked name, and a miss leaves `DialogResult` unset.

@@ -72,6 +72,7 @@
 			this.lbFunctions.Size = new System.Drawing.Size(150, 282);
 			this.lbFunctions.TabIndex = 0;
 			this.lbFunctions.SelectedIndexChanged += new System.EventHandler(this.lbFunctions_SelectedIndexChanged);
+			this.lbFunctions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbFunctions_MouseDoubleClick);
 			// 
 			// lblSyntax
 			// 
@@ -142,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a function accepts it, as OK does. A double-click on the blank area
+		/// below the last item hits no function and is ignored.
+		/// </summary>
+		private void lbFunctions_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			int index = this.lbFunctions.IndexFromPoint(e.Location);
+			if (index == System.Windows.Forms.ListBox.NoMatches)
+			{
+				return;
+			}
+			this.lbFunctions.SelectedIndex = index;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
 		/// F1 opens the selected function's help page. It is caught here because Mono raises no
 		/// HelpRequested for it.
 		/// </summary>
